ClientQueue accepts any double for its six operands, so a NaN or an infinity from a bad calculation is stored silently and only surfaces in the written output, far from the code that produced it. Such values should be refused with an ArgumentOutOfRangeException when they are handed over, through the constructor or any of the six properties, and the error should say which operand was bad. Callers also need a way to replace all six operands of an existing instance together, so that a refused value never leaves old and new operands mixed. Finite values must behave as before.

ClientQueue holds six numeric operands and hands them on for writing. The header comment is candid about the consequence of its plain accessors: any double, including NaN or infinity, is written as given. The constructor copies its six arguments straight into logHeader, sessionEnabled, dataHeader, categorySet, nextWrapper and managerEnabled, and each setter does the same with value. Nothing on the way in asks whether the number is one that an operator can meaningfully carry, so the class documents a gap rather than closing it.

That gap matters because of what the class is for. The constructor casts to PdfContentStreamOperatorType, so these are operands of a PDF content stream operator, and PDF numeric syntax has no spelling for NaN or infinity. Whatever text the number writer produces for such a value, a reader cannot take it as a number. The likely result is an operator with a broken operand, noticed when somebody opens the document and not when the value is calculated.

A concrete case shows it. With new ClientQueue(10, 20, double.NaN, 40, 50, 60), the present constructor puts NaN into dataHeader and returns normally. AttachSymbol then reads back NaN, and by the header's own account that NaN goes into the double array and out to the stream. With the check in place the same call throws ArgumentOutOfRangeException, with activeMessage as the parameter name and a message that names AttachSymbol, and no instance comes into being.

I consider checking in ProcessControl instead, since that is a single spot through which all six values pass. It is the wrong moment. By then the code that computed the bad number has long returned, so the stack trace points at the writer, and the target stream may already hold earlier output. Refusing the value at the door puts the failure in the frame that supplied it. Since the fields are private and every route that takes a caller's value is checked, ProcessControl needs no second test.

I also decide against quietly substituting zero, or clamping infinity to the largest double. Either keeps the output syntactically acceptable while altering what it says, and the caller never learns that the calculation went wrong. The class cannot know what a sensible replacement would be, because it only carries six numbers. An exception is the honest answer, and ArgumentOutOfRangeException fits because the argument has the right type and an unusable value, and it can carry that value along.

The condition itself is narrow: double.IsNaN or double.IsInfinity, the latter covering both signs. I use those two and not double.IsFinite because the older .NET Framework lacks it and I would rather not tie the class to a newer runtime. Everything else passes, including negative numbers, negative zero, tiny values and double.MaxValue. I do not add a magnitude limit, as nothing in this class suggests one and a made-up bound could reject numbers that are accepted today.

The error has to identify the operand usefully. The constructor's parameter names do not resemble the property names: lineAvailable feeds CleanPackage and messageCollection feeds CleanAssistant. In a setter the parameter is always called value, which tells a reader nothing about which of the six is at fault. So CheckOperand takes both names, using the argument name for ParamName and the property name in the message. Using nameof for both means a later rename cannot leave the text stale.

Refusing values creates a new difficulty for anyone changing an existing instance. Suppose it holds 1, 2, 3, 4, 5, 6 and the caller wants 7, 8, NaN, 10, 11, 12. Assigning properties in order today ends with all of the new values, NaN included. With checked setters the third assignment throws and the instance is left at 7, 8, 3, 4, 5, 6. Each number is finite, yet together they are a set nobody asked for, and a caller that catches the exception could go on to write it.

That is why checking the setters alone is not enough, and why I want ReplaceOperands. It takes six arguments in the constructor's order, checks every one of them, and only then touches a field. In the example above it throws for activeMessage, and the instance still holds 1, 2, 3, 4, 5, 6. If several arguments are bad, the first in operand order is reported. That is enough to locate the faulty calculation, and it keeps the method free of any collecting of messages.

The constructor can then delegate to ReplaceOperands, so the mapping from arguments to fields is written once. The parameter names are the same in both signatures, which keeps ParamName correct whichever entry the caller uses. The method is not virtual, so calling it during construction carries none of the usual risk of running an override on a half-built object. The base constructor call, with its lookup of the operator type, stays exactly as it is and still runs first.

Keeping the six fields separate is deliberate. An array would let me loop over the checks, but it would change every getter and the copying done for output, for no benefit to a caller. Six explicit calls to CheckOperand read plainly and keep each argument beside the property it belongs to. The single setters stay available too, since changing one operand is a legitimate need, and there is no mixing problem when only one value is meant to change.

Existing callers keep compiling, because the constructor's signature and the six property types do not move. EmulatorToken passes six values straight to this constructor, and ViewSettings casts op to ClientQueue. For finite numbers the first gets the same instance as today. If its values come from parsed or computed input, it may now see an exception where it previously got an object holding NaN. That is the difference being asked for, but it still has to be checked whether that path wants to handle the exception.

Several comments have to follow the behaviour. The header can no longer say that NaN and infinity are written as given, and the summary above CleanPackage says that none of the six properties validates anything, which becomes false. I keep that summary as the shared description for all six, because it already plays that role. The new method documents each parameter by the property it sets, since that pairing is precisely what the names fail to convey. Naming the exception type in the documentation needs the System namespace, as does throwing it.

Tests should pin the boundary and the state after a refusal. For each of the six positions, NaN and both infinities should throw from the constructor, the property and ReplaceOperands, with the expected ParamName and the property name in the message. After a refused property assignment the old value should still read back. After a refused ReplaceOperands whose only bad argument is the last, all six old values should remain, which catches any interleaving of checks and assignments. Finally, double.MaxValue and six distinct finite numbers should read back unchanged and in order.

@@ -1,9 +1,11 @@
 /*
  * Holds six numeric operands for an operator and serializes them. ProcessControl copies the fields
  * into a double array, writes it with BookmarkLoader.SaveLine, and then lets
- * PartitionInfo.ProcessControl write its part. The properties are plain accessors over those
- * fields, so any double, including NaN or infinity, is written as given.
+ * PartitionInfo.ProcessControl write its part. Every value from a caller is checked before it
+ * reaches a field: a content stream has no numeric form for NaN or infinity, so both are refused
+ * there and the operands that ProcessControl copies are always finite.
  */
+using System;
 using System.IO;
 using MivaFen.Graphics.Operators;
 namespace MivaFen.Inspector
@@ -34,20 +36,22 @@
         /// The six arguments map to the fields in order, from CleanPackage first through
         /// CleanAssistant last.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An argument is NaN or infinite.
+        /// </exception>
         public ClientQueue(double lineAvailable, double managerInitialized, double activeMessage, double lastPropStore, double childVariable, double messageCollection) : base((PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617709))
         {
-            logHeader = lineAvailable;
-            sessionEnabled = managerInitialized;
-            dataHeader = activeMessage;
-            categorySet = lastPropStore;
-            nextWrapper = childVariable;
-            managerEnabled = messageCollection;
+            ReplaceOperands(lineAvailable, managerInitialized, activeMessage, lastPropStore, childVariable, messageCollection);
         }
 
         /// <summary>
-        /// Neither this property nor the other five validates anything; the value is stored as is
-        /// and read back unchanged.
+        /// This property and the other five accept any finite value, which is stored as is and read
+        /// back unchanged. A refused value leaves the operand as it was. To change several operands
+        /// together, use ReplaceOperands.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is NaN or infinite.
+        /// </exception>
         public double CleanPackage
         {
             get
@@ -56,6 +60,7 @@
             }
             set
             {
+                CheckOperand(value, nameof(value), nameof(CleanPackage));
                 logHeader = value;
             }
         }
@@ -68,6 +73,7 @@
             }
             set
             {
+                CheckOperand(value, nameof(value), nameof(SaveMemory));
                 sessionEnabled = value;
             }
         }
@@ -80,6 +86,7 @@
             }
             set
             {
+                CheckOperand(value, nameof(value), nameof(AttachSymbol));
                 dataHeader = value;
             }
         }
@@ -92,6 +99,7 @@
             }
             set
             {
+                CheckOperand(value, nameof(value), nameof(CleanOptions));
                 categorySet = value;
             }
         }
@@ -104,6 +112,7 @@
             }
             set
             {
+                CheckOperand(value, nameof(value), nameof(SaveComponent));
                 nextWrapper = value;
             }
         }
@@ -116,7 +125,51 @@
             }
             set
             {
+                CheckOperand(value, nameof(value), nameof(CleanAssistant));
                 managerEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all six operands in one step, in the same order as the constructor. Every
+        /// argument is checked before the first field changes, so a refused call leaves the
+        /// previous six operands in place.
+        /// </summary>
+        /// <param name="lineAvailable">The new value of CleanPackage.</param>
+        /// <param name="managerInitialized">The new value of SaveMemory.</param>
+        /// <param name="activeMessage">The new value of AttachSymbol.</param>
+        /// <param name="lastPropStore">The new value of CleanOptions.</param>
+        /// <param name="childVariable">The new value of SaveComponent.</param>
+        /// <param name="messageCollection">The new value of CleanAssistant.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An argument is NaN or infinite. The first such argument is the one reported.
+        /// </exception>
+        public void ReplaceOperands(double lineAvailable, double managerInitialized, double activeMessage, double lastPropStore, double childVariable, double messageCollection)
+        {
+            CheckOperand(lineAvailable, nameof(lineAvailable), nameof(CleanPackage));
+            CheckOperand(managerInitialized, nameof(managerInitialized), nameof(SaveMemory));
+            CheckOperand(activeMessage, nameof(activeMessage), nameof(AttachSymbol));
+            CheckOperand(lastPropStore, nameof(lastPropStore), nameof(CleanOptions));
+            CheckOperand(childVariable, nameof(childVariable), nameof(SaveComponent));
+            CheckOperand(messageCollection, nameof(messageCollection), nameof(CleanAssistant));
+
+            logHeader = lineAvailable;
+            sessionEnabled = managerInitialized;
+            dataHeader = activeMessage;
+            categorySet = lastPropStore;
+            nextWrapper = childVariable;
+            managerEnabled = messageCollection;
+        }
+
+        /// <summary>
+        /// Throws if the operand is NaN or infinite. The message carries the property name, since
+        /// the argument name alone does not tell which of the six operands was refused.
+        /// </summary>
+        private static void CheckOperand(double operand, string argumentName, string operandName)
+        {
+            if (double.IsNaN(operand) || double.IsInfinity(operand))
+            {
+                throw new ArgumentOutOfRangeException(argumentName, operand, "Operand " + operandName + " must be a finite number.");
             }
         }
 
